Today a toolchain counts as ready as soon as the dependencies folder is available. Nothing checks that the toolchain's own folders exist: the macOS or iOS SDK, the tool folders, the Windows SDK, or the Android SDK and NDK. So `AssertReadyToUse` passes even when, for example, the Windows SDK was just deleted with the extracted builds folder. Callers then get a path to a folder that does not exist and fail much later with an unclear error.

I want each toolchain to know which of its paths must be present. Callers should be able to ask whether it is fully installed, for one toolchain or for several at once. When something is missing, the error should name every missing path.

The existing `Available`, `AssertReadyToUse` and path results must not change.

Today every toolchain answers "can I be used?" through `Available`, which the base class takes straight from `Il2CppDependencies.Available`. `AssertReadyToUse` only turns a false `Available` into an InvalidOperationException with the fixed text "The toolchain is not available". Neither looks at the folders the subclasses actually hand out: `MacSDKDirectory`, `ToolPath(...)`, `SDKDirectory`, `iOSSDKDirectory`, `AndroidSDKDirectory` and `AndroidNDKDirectory`. Those properties only build paths with `Combine`. They never ask whether the path exists.

The gap is easiest to see with Windows. Its `TopLevelRoot` is overridden to `<deps>/vs2015-toolchain/vs2015`, so its inherited `Root` is `<deps>/vs2015-toolchain/vs2015/builds`. `SDKDirectory` is `<deps>/vs2015-toolchain/vs2015/builds/SDK_v10`, which lies inside that `Root`. After `DeleteExtractedIfExists()` the SDK folder is gone, yet `Available` is still whatever the global dependencies flag says. `AssertReadyToUse()` still passes, and `SDKDirectory` still returns a path as if nothing happened. The first real symptom is whatever the compiler says when it cannot find its headers.

The other toolchains have the same blind spot in another form. OSX's `MacSDKDirectory` (`<deps>/mac-toolchain-10_12/MacOSX10.12.sdk`) and Android's SDK and NDK (`<deps>/android/builds/sdk` and `.../ndk`) sit outside the inherited `Root` of `<deps>/builds`. The existing comment on `AndroidSDKDirectory` already says so. `Root.Exists()` therefore says nothing about them either. Only the toolchain itself knows which folders it depends on, so that knowledge belongs in the subclasses.

I do not want to change what `Available` or `AssertReadyToUse` mean. The program relies on them as they are: `ToolChains.iOS.Available` is expected to be true, `ToolChains.OSX.AssertReadyToUse()` is expected to succeed, and `ToolChains.Android.AssertReadyToUse()` is expected to throw InvalidOperationException. Folding disk checks into `Available` could flip any of those in environments where the dependencies flag is set but a folder is absent. So the stricter check sits beside the old one rather than replacing it. `Available` keeps its meaning, and its doc comment gains a sentence pointing to the stricter members.

The base class gets a virtual `RequiredPaths` property returning `IEnumerable<NPath>`, defaulting to an empty array. I make it virtual rather than abstract on purpose. If any other subclass of `BaseDependenciesToolChain` exists elsewhere in the program, an abstract member would stop it compiling. An empty default just means such a toolchain has nothing extra to verify.

Each of the four subclasses overrides `RequiredPaths` with the folders it already exposes:
- OSX lists `MacSDKDirectory` and `ToolPath("usr/bin")`.
- iOS lists `iOSSDKDirectory` and `ToolPath("usr/bin")`.
- Windows lists `SDKDirectory`.
- Android lists `AndroidSDKDirectory` and `AndroidNDKDirectory`.

The `usr/bin` tool folder is what the program already asks both Apple toolchains for, so it is the natural tool folder to require. The lists are built from the existing properties rather than repeating path strings. That way a later change to, say, the iOS SDK version automatically moves the check with it.

On top of that, the base class gains three members. `FindMissingPaths()` walks `RequiredPaths`, keeps every entry for which `Exists()` is false, and returns them in the order `RequiredPaths` lists them. It uses the same `Exists()` call that `DeleteExtractedIfExists` already uses on `Root`. `IsInstalled` is `Available && FindMissingPaths().Count == 0`, so it is never true when the plain check is false. `AssertInstalled()` first calls `AssertReadyToUse()`. A missing dependencies folder therefore still produces exactly today's exception and text, and a subclass that overrides `AssertReadyToUse` keeps its own rules. Only after that does it throw a new InvalidOperationException naming what is missing.

I keep InvalidOperationException for the new failure rather than reaching for a more specific IO exception. Code that already catches the "not available" case keeps catching the "not installed" case without learning a second type.

The message is built by one helper so the instance check and the multi-toolchain check read the same. It starts with "Toolchain {DirectoryName} is missing {count} required path(s):" and then puts each missing path on its own indented line. I list every missing path instead of stopping at the first, because someone fixing an install wants the whole picture in one go.

There is one extra hint. When `Root` does not exist but `BuildsZip` does, the message adds a line saying the archive exists but `Root` does not, so it may need extracting again. That is the state `DeleteExtractedIfExists` leaves behind. I word the hint as "may", because for OSX and Android the required folders lie outside `Root`, and a missing `Root` is not necessarily their cause.

For the case of several toolchains, `ToolChains` gets a static `AssertInstalled(params BaseDependenciesToolChain[])`. A build that needs both the OSX and iOS toolchains then reports every gap at once instead of one per run. For each toolchain it notes "Toolchain {DirectoryName} is not available" when `Available` is false. Otherwise it adds the missing-path description when there is one. It then throws a single InvalidOperationException joining all problems with newlines, or returns quietly when there are none.

It cannot call the private helper of the nested class, since an enclosing type cannot see private members of a nested type, so the helper is internal. This static method does not run an overridden `AssertReadyToUse`. That is acceptable because none of the four toolchains overrides it, but it is worth keeping in mind.

Here is a concrete example with Windows, after `DeleteExtractedIfExists()` has removed `<deps>/vs2015-toolchain/vs2015/builds` and the zip is still in place. Today, `ToolChains.Windows.AssertReadyToUse()` returns normally when the dependencies flag is set, and `ToolChains.Windows.SDKDirectory` returns `<deps>/vs2015-toolchain/vs2015/builds/SDK_v10`. With the new members, `FindMissingPaths()` returns that one path, and `IsInstalled` is false. `AssertInstalled()` throws with "Toolchain vs2015-toolchain is missing 1 required path(s):", then the SDK path on its own line, then a line saying `<deps>/vs2015-toolchain/vs2015/builds.zip` exists but `<deps>/vs2015-toolchain/vs2015/builds` does not.

A second example is iOS with the dependencies flag set and a full Xcode bundle present. `FindMissingPaths()` is empty, `IsInstalled` is true, and `AssertInstalled()` behaves exactly like `AssertReadyToUse()`.

Nothing existing changes value:
- `Root`, `BuildsZip`, `TopLevelRoot`, every SDK path and `ToolPath` are untouched.
- Equality, `GetHashCode`, `ToString` and the operators are untouched.

The comments that describe the file and the members get brought up to date:
- The header comment mentions `RequiredPaths` and the new checks.
- The doc on `DeleteExtractedIfExists` notes that required paths inside `Root`, such as the Windows SDK, will then be reported missing.
- The Android comment says its SDK is tracked through `RequiredPaths` because it lies outside `Root`.

Tests should pin down the following:
- `FindMissingPaths()` on a fully laid-out dependencies folder returns an empty list for all four toolchains.
- Deleting the Windows extracted root makes `ToolChains.Windows.IsInstalled` false, while `ToolChains.Windows.Available` stays unchanged.
- The `AssertInstalled()` message contains `SDKDirectory` and the hint about `builds.zip`.
- `AssertInstalled()` on an unavailable toolchain still throws the same "The toolchain is not available" text.
- The static `ToolChains.AssertInstalled(ToolChains.OSX, ToolChains.iOS)` names both toolchains when both are incomplete.
- The static call returns quietly when nothing is missing.

@@ -2,10 +2,13 @@
  * Holds one shared instance for each of four toolchains found in the dependencies folder. The base
  * class gives default paths: TopLevelRoot is the dependencies folder, Root is TopLevelRoot/builds
  * and BuildsZip is TopLevelRoot/builds.zip. Subclasses build SDK and tool paths from
- * DirectoryName. Equality compares runtime types only, so any two instances of the same class are
- * equal.
+ * DirectoryName and list, in RequiredPaths, the paths that must exist on disk before the toolchain
+ * can be used; FindMissingPaths, IsInstalled and AssertInstalled check them. Equality compares
+ * runtime types only, so any two instances of the same class are equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NiceIO;
 
 namespace Unity.IL2CPP.Common
@@ -17,6 +20,31 @@
 		public static readonly iOSDependenciesToolChain iOS = new iOSDependenciesToolChain();
 		public static readonly AndroidDependenciesToolChain Android = new AndroidDependenciesToolChain();
 
+		/// <summary>
+		/// Checks several toolchains at once and throws a single InvalidOperationException that
+		/// describes every one of them that is not available or is missing required paths, so a
+		/// build needing more than one toolchain reports all of its gaps together.
+		/// </summary>
+		public static void AssertInstalled(params BaseDependenciesToolChain[] toolChains)
+		{
+			var problems = new List<string>();
+			foreach (var toolChain in toolChains)
+			{
+				if (!toolChain.Available)
+				{
+					problems.Add(string.Format("Toolchain {0} is not available", toolChain.DirectoryName));
+					continue;
+				}
+
+				var missing = toolChain.FindMissingPaths();
+				if (missing.Count > 0)
+					problems.Add(toolChain.DescribeMissingPaths(missing));
+			}
+
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+		}
+
 		public abstract class BaseDependenciesToolChain
 		{
 			public abstract string DirectoryName { get; }
@@ -27,7 +55,8 @@
 
 			/// <summary>
 			/// Defaults to whether the dependencies folder is available; AssertReadyToUse throws
-			/// InvalidOperationException when this is false.
+			/// InvalidOperationException when this is false. This does not look for the toolchain's
+			/// own folders; IsInstalled and AssertInstalled also check RequiredPaths.
 			/// </summary>
 			public virtual bool Available
 			{
@@ -56,7 +85,76 @@
 			}
 
 			/// <summary>
-			/// Removes only the extracted Root folder, leaving BuildsZip in place.
+			/// Paths that must exist on disk before this toolchain can be used, such as its SDK
+			/// folder and the folder its tools are run from. Empty unless a subclass lists some.
+			/// </summary>
+			public virtual IEnumerable<NPath> RequiredPaths
+			{
+				get => new NPath[0];
+			}
+
+			/// <summary>
+			/// Returns each of RequiredPaths that does not exist, in the order RequiredPaths lists
+			/// them. An empty list means every required path is present.
+			/// </summary>
+			public List<NPath> FindMissingPaths()
+			{
+				var missing = new List<NPath>();
+				foreach (var path in RequiredPaths)
+				{
+					if (!path.Exists())
+						missing.Add(path);
+				}
+
+				return missing;
+			}
+
+			/// <summary>
+			/// True when the toolchain is Available and every one of RequiredPaths exists.
+			/// </summary>
+			public bool IsInstalled
+			{
+				get => Available && FindMissingPaths().Count == 0;
+			}
+
+			/// <summary>
+			/// Throws exactly like AssertReadyToUse when the toolchain is not available, and
+			/// otherwise throws InvalidOperationException naming every missing required path.
+			/// </summary>
+			public void AssertInstalled()
+			{
+				AssertReadyToUse();
+
+				var missing = FindMissingPaths();
+				if (missing.Count == 0)
+					return;
+
+				throw new InvalidOperationException(DescribeMissingPaths(missing));
+			}
+
+			internal string DescribeMissingPaths(List<NPath> missing)
+			{
+				var message = new StringBuilder();
+				message.AppendFormat("Toolchain {0} is missing {1} required path(s):", DirectoryName, missing.Count);
+				foreach (var path in missing)
+				{
+					message.AppendLine();
+					message.Append("  ");
+					message.Append(path.ToString());
+				}
+
+				if (!Root.Exists() && BuildsZip.Exists())
+				{
+					message.AppendLine();
+					message.AppendFormat("{0} exists but {1} does not; the archive may need to be extracted again", BuildsZip, Root);
+				}
+
+				return message.ToString();
+			}
+
+			/// <summary>
+			/// Removes only the extracted Root folder, leaving BuildsZip in place. Required paths
+			/// inside Root, such as the Windows SDK, are then reported by FindMissingPaths.
 			/// </summary>
 			public void DeleteExtractedIfExists()
 			{
@@ -113,6 +211,14 @@
 				get => "mac-toolchain-10_12";
 			}
 
+			/// <summary>
+			/// The macOS SDK and the folder the compiler and linker are run from.
+			/// </summary>
+			public override IEnumerable<NPath> RequiredPaths
+			{
+				get => new[] { MacSDKDirectory, ToolPath("usr/bin") };
+			}
+
 			public NPath MacSDKDirectory
 			{
 				// Example: <deps>/mac-toolchain-10_12/MacOSX10.12.sdk.
@@ -137,6 +243,15 @@
 			public override string DirectoryName
 			{
 				get => "vs2015-toolchain";
+			}
+
+			/// <summary>
+			/// The Windows SDK. It lies inside Root, so after DeleteExtractedIfExists this toolchain
+			/// reports it missing until Root is restored.
+			/// </summary>
+			public override IEnumerable<NPath> RequiredPaths
+			{
+				get => new[] { SDKDirectory };
 			}
 
 			public NPath SDKDirectory
@@ -173,6 +288,14 @@
 				get => "ios-tvos-toolchain";
 			}
 
+			/// <summary>
+			/// The iPhoneOS SDK and the folder the Xcode toolchain binaries are run from.
+			/// </summary>
+			public override IEnumerable<NPath> RequiredPaths
+			{
+				get => new[] { iOSSDKDirectory, ToolPath("usr/bin") };
+			}
+
 			public NPath iOSSDKDirectory
 			{
 				get => TopLevelRoot.Combine(string.Format("{0}/Xcode.app/Contents/Developer/Platforms/iPhoneOS.platform/Developer/SDKs/iPhoneOS10.1.sdk", DirectoryName));
@@ -197,10 +320,18 @@
 				get => "android";
 			}
 
+			/// <summary>
+			/// The Android SDK and NDK folders.
+			/// </summary>
+			public override IEnumerable<NPath> RequiredPaths
+			{
+				get => new[] { AndroidSDKDirectory, AndroidNDKDirectory };
+			}
+
 			public NPath AndroidSDKDirectory
 			{
 				// Gives <deps>/android/builds/sdk, which is outside the inherited Root
-				// (<deps>/builds).
+				// (<deps>/builds), so only RequiredPaths, not Root, tells whether it is present.
 				get => TopLevelRoot.Combine(string.Format("{0}/builds/sdk", DirectoryName));
 			}
 
